The sender for this endpoint passes the file name to the receiving side exactly as the caller typed it. If the name is relative, such as a path beside the project, it only means something together with a directory, and the request says nothing about which one. The receiving process may then look in the wrong place. Let a caller state the directory that file names belong to when obtaining a sender, so that the request always carries a full path. A directory that is not itself a full path should be refused. Callers that give no directory must see no difference.

SendRequest builds a LoadXmlRequest from the component and the file name and hands it to the request sender under the endpoint's Name. The two-argument constructor rejects a null for either value and otherwise stores the string untouched. Nothing along that way looks at what kind of path the string is.

That is fine for a full path and a gap for a relative one. The endpoint exists because the component is handled on the other side of a request, probably in another process, and a process resolves a relative path against its own current directory. I infer from this, and it still has to be checked in the handler, that a name like data\plan.xml is looked up wherever the receiving process happens to have been started. The caller knows the right directory, but it has no place to state it.

The caller's side is the right place for the fix, because the information is there. Sending the directory along as a third value would also work, but it would change what the request carries, and both ends would have to move together. If the path is completed before the request is built, the request still holds one component and one string, and the receiver needs no new knowledge.

I make the directory part of the Sender and not an argument of SendRequest. It belongs to the project or document being designed, so it stays the same over many loads, just like the endpoint and the request sender that the struct already holds. GetSender therefore gets an overload that takes baseDirectory, and the existing GetSender keeps building a Sender through the two-argument constructor, which now sets _baseDirectory to null. When that field is null, SendRequest calls the same two-argument LoadXmlRequest constructor as today, so current callers send exactly the string they send now.

The base directory has to be a full path itself, otherwise the problem only moves from one string to another. I could run a relative base through Path.GetFullPath, but that would quietly use the current directory of the calling process, which is the kind of guess I want to remove. So the new Sender constructor throws ArgumentNullException for null and ArgumentException for a blank or incomplete path. It does this when the sender is obtained, which is closer to the mistake than the first load would be.

Path.IsPathRooted is the tempting test for a full path, but it is too generous on Windows. It returns true for \plan.xml, which lacks a drive, and for D:plan.xml, which depends on the current directory of drive D. The length of the root tells these apart. Path.GetPathRoot gives an empty string for plan.xml, one character for \plan.xml and two for D:plan.xml, while C:\ has three and a share root has more. A root longer than two characters is therefore my test for a full path. It relies on Windows path rules, which is reasonable for a Windows Forms designer. A newer framework method answers the same question directly, but I do not know that every target of this project has it.

The resolution follows from those cases. With no root, the name is combined with the base directory. With a lone separator, it is combined with the root of the base directory. With a drive and no separator, it is combined with the base directory if that is on the same drive, and otherwise with the root of the named drive. The drive comparison ignores case, because c: and C: are the same drive. Path.GetFullPath then removes segments such as .. from the result. Its input is already a full path at that point, so the current directory plays no part.

Take a base directory of C:\Work\Plans and the file name data\plan.xml. Today a caller has no way to pass the directory, and the request's FileName is data\plan.xml. With the new sender, the root of the name is empty, so FileName becomes C:\Work\Plans\data\plan.xml. For ..\plan.xml the combined path is C:\Work\Plans\..\plan.xml, and what gets sent is C:\Work\plan.xml.

The rarer forms show why Path.Combine alone is not enough. With the same base directory, D:plan.xml is stored today as D:plan.xml, and a plain Path.Combine would return that same string, since it regards the second argument as rooted. Under the new rules its root is D:, which the base root C:\ does not start with, so the request carries D:\plan.xml. Likewise, \plan.xml becomes C:\plan.xml. A name such as E:\Shared\plan.xml is already complete and is returned as it stands, without normalisation.

Null checks must keep their present meaning. The three-argument LoadXmlRequest constructor chains to the two-argument one, and ResolveFileName returns a null or blank name unchanged. A null component is therefore still reported for component, and a null file name for fileName, both before anything is sent. Passing a blank name through also avoids Path.GetPathRoot, which treats blank input differently between framework versions, and it avoids turning an empty name into the base directory itself. That new constructor is internal, because it trusts that the Sender has already checked the directory.

One difference affects only callers who choose the new sender. The Path methods can throw for a malformed name, for instance one with characters that older framework versions reject, so such a name may now fail on the calling side and not at the receiver. I think that is acceptable, since the failure comes before the request goes out. The string is treated strictly as a file path, so a URI is not interpreted. I also do not check that the file exists, because the receiving side has to open it anyway and will find that out.

Two comments need attention. The summary on Sender lists what the struct holds, so it should mention the base directory and what its absence means. The summary on the parameterless LoadXmlRequest constructor says that only the two-argument constructor checks for null. With a second constructor chaining into that check, the sentence should speak of every constructor that takes a component.

A test can use a fake IRequestSender that records the request it receives. It should pin that a sender without a base directory passes data\plan.xml through unchanged, and that one based on C:\Work\Plans produces the paths worked out above. It should cover a drive letter in different case, such as c:plan.xml giving C:\Work\Plans\plan.xml, and a full path on another drive staying as it is. It should also assert that obtaining a sender with Plans, \Plans or C:Plans as the directory throws ArgumentException, and that a null file name still throws ArgumentNullException without the fake being called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Composition;
+using System.IO;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -22,13 +23,22 @@
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
         /// <summary>
+        /// Gets a sender that completes relative file names with baseDirectory before sending them,
+        /// so the result does not depend on the current directory of the receiving process.
+        /// </summary>
+        public Sender GetSender(IRequestSender requestSender, string baseDirectory)
+            => new Sender(this, requestSender, baseDirectory);
+
+        /// <summary>
         /// Holds the endpoint and the request sender, each checked for null when it is built;
-        /// SendRequest uses the endpoint's Name to route the call.
+        /// SendRequest uses the endpoint's Name to route the call. The base directory is optional:
+        /// without one, file names are sent exactly as the caller gives them.
         /// </summary>
         public struct Sender
         {
             private readonly LoadXmlEndpoint _endpoint;
             private readonly IRequestSender _requestSender;
+            private readonly string _baseDirectory;
 
             public Sender(
                 LoadXmlEndpoint endpoint,
@@ -36,6 +46,30 @@
             {
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
+                _baseDirectory = null;
+            }
+
+            /// <summary>
+            /// The base directory must be a full path; a relative one would only move the ambiguity
+            /// from the file name to the directory.
+            /// </summary>
+            public Sender(
+                LoadXmlEndpoint endpoint,
+                IRequestSender requestSender,
+                string baseDirectory)
+                    : this(endpoint, requestSender)
+            {
+                if (baseDirectory == null)
+                {
+                    throw new ArgumentNullException(nameof(baseDirectory));
+                }
+
+                if (string.IsNullOrWhiteSpace(baseDirectory) || !LoadXmlRequest.IsFullPath(baseDirectory))
+                {
+                    throw new ArgumentException("The base directory must be a full path.", nameof(baseDirectory));
+                }
+
+                _baseDirectory = baseDirectory;
             }
 
             /// <summary>
@@ -48,7 +82,9 @@
             {
                 return _requestSender.SendRequest<LoadXmlRequest, LoadXmlResponse>(
                     _endpoint.Name,
-                    new LoadXmlRequest(component, fileName));
+                    _baseDirectory == null
+                        ? new LoadXmlRequest(component, fileName)
+                        : new LoadXmlRequest(component, fileName, _baseDirectory));
             }
         }
     }
@@ -60,7 +96,7 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Leaves both properties null; only the two-argument constructor checks for null.
+        /// Leaves both properties null; only the constructors that take a component check for null.
         /// </summary>
         public LoadXmlRequest()
         {
@@ -74,6 +110,54 @@
             FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
         }
 
+        /// <summary>
+        /// Expects baseDirectory to be a full path, which Sender has already checked.
+        /// </summary>
+        internal LoadXmlRequest(
+            object component,
+            string fileName,
+            string baseDirectory)
+                : this(component, ResolveFileName(fileName, baseDirectory))
+        {
+        }
+
+        /// <summary>
+        /// Null and blank names are returned unchanged, so the null check stays in the constructor.
+        /// </summary>
+        private static string ResolveFileName(string fileName, string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || IsFullPath(fileName))
+            {
+                return fileName;
+            }
+
+            string root = Path.GetPathRoot(fileName);
+            string baseRoot = Path.GetPathRoot(baseDirectory);
+            string start = baseDirectory;
+
+            if (root.Length == 1)
+            {
+                // "\plan.xml" lacks only the drive or share.
+                start = baseRoot;
+            }
+            else if (root.Length == 2 && !baseRoot.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                // "D:plan.xml" names a drive that the base directory is not on.
+                start = root + Path.DirectorySeparatorChar;
+            }
+
+            return Path.GetFullPath(Path.Combine(start, fileName.Substring(root.Length)));
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted also accepts "\plan.xml" and "D:plan.xml", whose roots have one and
+        /// two characters; the root of a full path is longer. The path must not be blank.
+        /// </summary>
+        internal static bool IsFullPath(string path)
+        {
+            return Path.GetPathRoot(path).Length > 2;
+        }
+
         public LoadXmlRequest(
             IDataPipeReader reader)
                 : base(reader)
